A leaderboard query ordered by user value can only be built around the signed-in user: the nickname written into it always comes from the session. A caller who wants the same ordering around some other player, for example a rival's profile page, has no way to ask for it. Let a query key carry the nickname of a chosen player, used in place of the session user's. Keys for different players must not count as equal. An empty nickname, or a nickname with any other ordering, should be refused. Existing keys must behave as they do today.

The key holds three settings, a period, an audience and an ordering, and the user-value ordering is the one that concerns a particular person. When the key is written with that ordering, it opens a named sub-scope and binds one value in it, and that value is always `session.GetUser().GetNickname()`. The person is therefore fixed by whoever is signed in at the time of writing. Nothing in the key can say otherwise, since its constructor takes only a name and the three enum values.

That is the gap I want to close. The ordering itself is not tied to the signed-in user in any deep way, because what goes into the sub-scope is just a nickname. If the key can bring its own nickname, the same ordering works around any player. No new ordering mode, bound key or scope is needed, so the shape of what is written stays the same and only the value differs.

Take a key with `QueryOrder.UserValue` written in a session whose user has the nickname "player7". Today it binds "player7", and there is no way to make it bind "player2" short of passing a different session. With the new lines, a key built with "player2" binds "player2" under the same key in the same sub-scope, while a key built without a nickname still binds "player7".

I considered handing a different `Session` to the writing method, as that needs no change here. It is the wrong tool. The session also supplies the user identifier for the buddy scope, so swapping it would change whose buddies are counted as well as whose nickname is written. It would also leave the choice of player outside the key, although the key is the object that is supposed to describe the query.

Another option is a fourth `QueryOrder` value meaning a chosen player. That enum lives elsewhere, and every switch over it would have to learn the new member. It would also say nothing about who the player is, so a nickname field would still be needed. Keeping `UserValue` and letting the nickname be optional is smaller and reads naturally: the ordering says what to order around, and the nickname says whom.

So I add a second constructor with a trailing `playerNickname` parameter, and the present four-argument one forwards to it with null. Callers already build their ready-made keys with four arguments, a name, a leaderboard, an order and options, and so does the builder that creates a key from a requested leaderboard. All of these keep compiling and get a key without a nickname. I prefer an overload to an optional parameter because the four-argument signature then continues to exist exactly as it is.

Null means that no player was chosen, and the session user applies. An empty string is different: it would be bound as an empty value, which is neither the session user nor any real player. I refuse it with an `ArgumentException` at construction, where the mistake is made, rather than letting it go out in a query and come back as a puzzling result.

A nickname together with another ordering is the other bad combination. With `None` or `FixedValue` the nickname would never be written, so the caller would believe a player had been selected when none had. Worse, two such keys would compare unequal while writing the same settings. Refusing the combination keeps every accepted nickname meaningful. The check reads the mode, so the nickname has to be set after `setMode` in the constructor, and I say so in a comment because the order matters there.

This rule also settles `IsDefault`. It demands `QueryOrder.None`, and a key with that ordering cannot carry a nickname, so its condition needs no extra term. Its description remains true, and I only add a sentence saying why the nickname is absent from the test, since a later reader would otherwise wonder whether it had been forgotten.

Equality is the part that would go wrong silently. `Equals` compares the three enum values and ignores the name, so with nothing more than a new field a key for "player2" and a key for "player3" would be equal whenever their period and scope match. The class implements `IEquatable`, so keys are probably compared or used for lookup somewhere, and one player's result could then be taken for another's. The nickname must join the comparison. The name stays ignored, as it is now.

I compare nicknames with `StringComparison.Ordinal`. The key writes the text exactly as given, so "Player2" and "player2" are different queries as far as this class can know. Whether the service treats nicknames without regard to case is not something to assume here, and the worst outcome of being strict is two keys where one would have done. Likewise, a key naming "player7" is not equal to one with no nickname, even when "player7" happens to be signed in, because a key knows nothing of the session until it is written.

The hash has to follow the same fields. For field hash codes 1, 2 and 3 the present formula gives 1026, and I leave that result alone when there is no nickname. When there is one, its hash is folded in with one more multiplication by 31: a nickname hash of 5 would give 1026 * 31 + 5 = 31811. The multiplication stays inside the `unchecked` block, so real string hashes can wrap freely. Equal keys have the same nickname or both have none, so they always hash alike.

The session remains mandatory when writing, even if the key brings its own nickname. The present check already demands it when neither setting that uses it is in play, and relaxing that only for this case would make the requirement depend on a combination of settings. The comment above the check claims that the session supplies the nickname for user-value ordering, which is now only true for keys without one, so it needs rewording, as does the comment above the ordering switch.

Tests should pin down the written value first: with user-value ordering, a chosen nickname is bound instead of the session user's, and a key without one still binds the session user's. Then equality: the same settings with different nicknames are unequal, the same nickname under different names is equal with equal hashes, and a key with a nickname differs from one without. Last, construction must throw for an empty nickname and for a nickname combined with `None` or `FixedValue`, while null is accepted with every ordering.

@@ -1,8 +1,10 @@
 /*
  * Identifies a leaderboard query by period, audience and ordering, and writes that query into a
- * command session as nested scopes. The constructor passes its name twice to the base. Equality
- * and hashing compare only the three enum fields, so two keys with different names but the same
- * settings are equal. WriteContent opens four nested scopes and fills the innermost one through
+ * command session as nested scopes. The name is passed twice to the base. A key that orders by
+ * user value can carry the nickname of a chosen player; without one, the nickname of the session
+ * user is written. Equality and hashing compare the three enum fields and the chosen nickname, so
+ * two keys with different names but the same settings are equal.
+ * WriteContent opens four nested scopes and fills the innermost one through
  * writeSearchParameters, which emits a named value only for the non-default settings.
  * WriteDefinition always throws.
  */
@@ -14,11 +16,37 @@
     private QueryOptions _scope;
     private QueryOrder _mode;
 
-    internal CompositeKey(string name, LeaderboardId kind, QueryOrder mode, QueryOptions scope) : base(name, name)
+    // Null when no player was chosen. User-value ordering then uses the session user.
+    private string _playerNickname;
+
+    /// <summary>
+    /// Creates a key without a chosen player. With user-value ordering, the query is built around
+    /// the session user.
+    /// </summary>
+    internal CompositeKey(string name, LeaderboardId kind, QueryOrder mode, QueryOptions scope)
+        : this(name, kind, mode, scope, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a key whose user-value ordering is built around the given player instead of the
+    /// session user.
+    /// </summary>
+    /// <param name="playerNickname">
+    /// The nickname of the player, or null for the session user. Anything but null requires
+    /// user-value ordering.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The nickname is empty, or it is given together with another ordering.
+    /// </exception>
+    internal CompositeKey(string name, LeaderboardId kind, QueryOrder mode, QueryOptions scope, string playerNickname)
+        : base(name, name)
     {
         setKind(kind);
         setScope(scope);
         setMode(mode);
+        // The nickname is checked against the mode, so it has to be set after it.
+        setPlayerNickname(playerNickname);
     }
 
     public LeaderboardId GetKind()
@@ -52,8 +80,36 @@
     }
 
     /// <summary>
+    /// The nickname of the player chosen for user-value ordering, or null when the session user is
+    /// meant.
+    /// </summary>
+    public string GetPlayerNickname()
+    {
+        return _playerNickname;
+    }
+
+    private void setPlayerNickname(string playerNickname)
+    {
+        if (playerNickname != null)
+        {
+            // An empty value would name neither the session user nor any other player.
+            if (playerNickname.Length == 0)
+            {
+                throw new ArgumentException("The player nickname must not be empty.", "playerNickname");
+            }
+            // The other modes never write the nickname, so accepting it would hide a mistake.
+            if (GetMode() != QueryOrder.UserValue)
+            {
+                throw new ArgumentException("A player nickname requires user-value ordering.", "playerNickname");
+            }
+        }
+        _playerNickname = playerNickname;
+    }
+
+    /// <summary>
     /// True for all-time, everyone and no ordering. This is the only combination for which
-    /// writeSearchParameters writes nothing.
+    /// writeSearchParameters writes nothing. The player nickname needs no test here, because it is
+    /// accepted only with user-value ordering.
     /// </summary>
     internal bool IsDefault()
     {
@@ -68,8 +124,9 @@
 
     internal override void WriteContent(ICommandSession context, Session session)
     {
-        // The session supplies the user identifier for buddy scope and the nickname for user-value
-        // ordering. It is required even when neither of these settings is used.
+        // The session supplies the user identifier for buddy scope, and the nickname for user-value
+        // ordering when the key carries none of its own. It is required even when neither value is
+        // taken from it.
         if (session == null)
         {
             throw new ArgumentNullException(StringTable2.GetString(-582808478));
@@ -133,7 +190,8 @@
         }
 
         // Both ordering modes open the same named sub-scope and bind the same key. They differ
-        // only in the value: a fixed string, or the session user's nickname.
+        // only in the value: a fixed string, or a nickname. The nickname is that of the chosen
+        // player if the key has one, and otherwise that of the session user.
         switch (GetMode())
         {
             case QueryOrder.FixedValue:
@@ -145,7 +203,14 @@
             case QueryOrder.UserValue:
                 using (context.Bind(StringTable2.GetString(-582780403)))
                 {
-                    context.BindNamed(StringTable2.GetString(-582780392), session.GetUser().GetNickname());
+                    if (GetPlayerNickname() != null)
+                    {
+                        context.BindNamed(StringTable2.GetString(-582780392), GetPlayerNickname());
+                    }
+                    else
+                    {
+                        context.BindNamed(StringTable2.GetString(-582780392), session.GetUser().GetNickname());
+                    }
                 }
                 break;
             case QueryOrder.None:
@@ -168,15 +233,21 @@
     }
 
     /// <summary>
-    /// The hash comes from the three fields used by Equals.
+    /// The hash comes from the fields used by Equals. Without a player nickname, only the three
+    /// enum fields take part.
     /// </summary>
     public override int GetHashCode()
     {
         unchecked
         {
-            // Unchecked arithmetic lets the products wrap instead of throwing. For example, field
-            // hash codes 1, 2 and 3 give (1*31+2)*31+3 = 1026.
-            return (GetKind().GetHashCode() * 31 + GetScope().GetHashCode()) * 31 + GetMode().GetHashCode();
+            // Unchecked arithmetic lets the products wrap instead of throwing. For example, enum
+            // hash codes 1, 2 and 3 give (1*31+2)*31+3 = 1026 for a key without a nickname.
+            int hash = (GetKind().GetHashCode() * 31 + GetScope().GetHashCode()) * 31 + GetMode().GetHashCode();
+            if (GetPlayerNickname() != null)
+            {
+                hash = hash * 31 + GetPlayerNickname().GetHashCode();
+            }
+            return hash;
         }
     }
 
@@ -186,7 +257,11 @@
         {
             return false;
         }
-        // The name is ignored, which matches GetHashCode.
-        return GetKind() == other.GetKind() && GetScope() == other.GetScope() && GetMode() == other.GetMode();
+        // The name is ignored, which matches GetHashCode. Nicknames are compared exactly, because
+        // they are written exactly as given.
+        return GetKind() == other.GetKind()
+            && GetScope() == other.GetScope()
+            && GetMode() == other.GetMode()
+            && string.Equals(GetPlayerNickname(), other.GetPlayerNickname(), StringComparison.Ordinal);
     }
 }
